Restoring in Care is all-or-nothing: the hand puts every owned power setting back at once. A caller that wants to hand back a single axis, such as core parking, while keeping the others under Care's lease has no way to do it. Restore should accept a chosen set of keys, matched case-insensitively. Only those ownerships are released, with the usual retry-on-failure rules, and the rest stay owned and persisted.

RestoreAsync works on the whole of _owned. It clears LastApplyComplete and returns early when nothing is owned. It reads the current values and asks CarePowerPlanner.PlanRestore for a plan over every ownership. When that plan is empty it calls _owned.Clear(). Otherwise it writes the plan and keeps only the ownerships that were planned but whose write failed. There is no way to narrow any of this. Releasing one axis means restoring everything and then calling ApplyAsync again, which churns the other settings for nothing.

I want an overload that takes the keys to restore and sends both entry points through one private core that receives an optional key set. A null set means "everything", so the existing parameterless RestoreAsync keeps its behaviour exactly. I use a case-insensitive HashSet because ApplyAsync, AdoptStored and the existing restore all compare keys with OrdinalIgnoreCase. I could filter inside the existing method with a bool flag or a predicate argument, but a key set is what callers naturally have, and a shared core avoids duplicating the planning and release logic. I keep the plain overload's signature untouched. `RestoreAsync()` and `RestoreAsync(token)` still bind to it. Only a bare `RestoreAsync(default)` would become ambiguous, and that is an unlikely spelling.

The core takes the targets from _owned with FindAll when a set is given, and otherwise uses _owned itself. The release step has to be limited to the targets. The empty-plan branch can no longer Clear. It now removes the owned entries whose key is in a targetKeys set. That set is built from the targets before anything mutates, because running RemoveAll on _owned while the predicate looks inside _owned itself would be unsafe. After the write, the existing rule "released unless planned-and-failed" only applies to target keys. Non-target ownerships always stay. With a null set the targets are the whole list, so the results match today's code. LastApplyComplete is still cleared on entry, since a partial restore also means Care's applied state is no longer complete. Keys that are not owned are simply absent from the targets. A set with no owned key returns 0 without touching the io.

Take owned Plan and CoreParking, and a restore limited to "coreparking". Today there is no such call, and RestoreAsync() would write both and release both. With the new overload only CoreParking goes to PlanRestore. If its write succeeds, it is released and the result is 1. Plan stays in Owned and is persisted, so a later ApplyAsync skips it as already owned. If the CoreParking write fails, both stay owned and the result is 0. If the planner skips CoreParking because another owner took over, the result is 0, CoreParking is released, and Plan is kept.

Tests should pin down several cases. A keyed restore leaves non-target ownerships in Owned and in the store. Key matching ignores case. Unknown keys are a no-op that does not read from the io. A failed write of a target keeps it for retry. The parameterless restore still gives the counts it gives today. The class summary also needs to mention per-key restore.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Raw-CPU power hand: applies the optimal power-throttling picks under an
-/// ownership lease and restores them when Care ends. A failed write leaves
-/// retryable ownership.
+/// ownership lease and restores them when Care ends — all at once, or only
+/// for chosen keys. A failed write leaves retryable ownership.
 /// </summary>
 public sealed class CarePowerHand
 {
@@ -94,23 +94,43 @@
         return adopted;
     }
 
-    public async Task<int> RestoreAsync(CancellationToken cancellationToken = default)
+    public Task<int> RestoreAsync(CancellationToken cancellationToken = default)
+        => RestoreCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Restore only the named owned keys (case-insensitive); every other
+    /// ownership stays owned and persisted. Keys that are not owned are ignored.
+    /// </summary>
+    public Task<int> RestoreAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
     {
-        // Cleared before any early return, so a restore with nothing owned still marks the last
-        // apply as no longer complete.
+        ArgumentNullException.ThrowIfNull(keys);
+        return RestoreCoreAsync(new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase), cancellationToken);
+    }
+
+    private async Task<int> RestoreCoreAsync(HashSet<string>? only, CancellationToken cancellationToken)
+    {
+        // Cleared before any early return, so a restore with nothing to restore still marks the
+        // last apply as no longer complete.
         LastApplyComplete = false;
 
-        if (_owned.Count == 0)
+        // A null key set targets every ownership.
+        var targets = only is null ? _owned : _owned.FindAll(o => only.Contains(o.Key));
+        if (targets.Count == 0)
             return 0;
 
+        // Snapshot the target keys so releasing never reads _owned while it is being modified.
+        var targetKeys = new HashSet<string>(
+            targets.ConvertAll(x => x.Key),
+            StringComparer.OrdinalIgnoreCase);
+
         var current = await _io.ReadAsync(cancellationToken);
-        var plan = CarePowerPlanner.PlanRestore(_owned, current);
+        var plan = CarePowerPlanner.PlanRestore(targets, current);
 
-        // An empty restore plan means every owned key was skipped, so all ownership is released
-        // and the ledger is cleared.
+        // An empty restore plan means every targeted key was skipped, so those ownerships are
+        // released and the ledger is updated (cleared when nothing is left).
         if (plan.Count == 0)
         {
-            _owned.Clear();
+            _owned.RemoveAll(o => targetKeys.Contains(o.Key));
             Persist();
             return 0;
         }
@@ -124,9 +144,11 @@
         foreach (var pick in plan)
             planned.Add(pick.Key);
 
-        // Keeps exactly the ownerships that were planned but whose write failed. Example: owned A,
-        // B, C; plan A, B; only A succeeds, so B stays and C is released as skipped.
-        _owned.RemoveAll(o => !planned.Contains(o.Key) || succeededSet.Contains(o.Key));
+        // Among the targets, keeps exactly the ownerships that were planned but whose write
+        // failed; non-targets always stay. Example: owned A, B, C all targeted; plan A, B; only A
+        // succeeds, so B stays and C is released as skipped.
+        _owned.RemoveAll(o => targetKeys.Contains(o.Key)
+            && (!planned.Contains(o.Key) || succeededSet.Contains(o.Key)));
         Persist();
 
         return succeeded.Count;
